Capturing a screenshot from the end screen hides the buttons and shows a progress dialog. After that, it depends on something outside this script to call back into the completion step. If that call never comes, the buttons stay hidden, the photo is never handed to native code and the player is stuck. The capture flow needs an optional way to finish by itself once the screenshot file has actually been written. It also needs a time limit after which the buttons return and the player is told the capture failed. With the option off, the flow must behave exactly as it does now.

Today CaptureScreen calls disableButtons, asks native code to show a progress dialog and logs a Flurry event. It then calls Application.CaptureScreenshot with the local name "screenshot.png" and returns. The work that brings the screen back is in screenShotCapture. That method passes Application.persistentDataPath to the native savePhoto call, calls enableButtons and shows the "Wallpaper personalized successfully !" toast. Nothing in this script calls screenShotCapture. The header comment only says the capture path "expects screenShotCapture to run afterwards". So the whole end screen depends on an outside callback arriving after an asynchronous save.

That dependency is fragile for a specific reason. Application.CaptureScreenshot does not write the file at once; the frame is written later. If the callback that is supposed to follow is missing, or fires before the file exists, one of two things goes wrong. Either the fb_btns group stays inactive for good, or savePhoto is handed a directory that does not yet contain the new image. No code path here restores the buttons after a failed capture.

I want an inspector option that lets this script watch for the file itself. When the option is on, CaptureScreen starts a coroutine that waits until the screenshot is really on disk and then calls screenShotCapture. If nothing shows up within a configurable number of seconds, the coroutine brings the buttons back and shows a failure toast. The option defaults to off because something outside probably still calls screenShotCapture. Turning automatic completion on by default could run savePhoto and the success toast twice for one capture.

The file name moves into a constant, so CaptureScreen and the watcher agree on it. The local mFileName stays and takes its value from that constant, and CaptureScreenshot still receives the same relative name. The comment above that call already says a relative name lands under Application.persistentDataPath on mobile. The watcher therefore looks at Path.Combine(Application.persistentDataPath, mFileName). That needs System.IO, so the change adds that import. In the editor the relative name goes elsewhere, so with the option on the editor would hit the timeout. That only matters when someone tries it there.

Detecting "written" needs care. A file that already exists from an earlier capture would make the watcher finish at once with a stale image. So when the option is on, CaptureScreen deletes any existing file at that path before asking for the new capture. The delete sits in a try/catch for IOException that only logs, because a failed delete should not stop the capture. Even a fresh file can be seen half written. So the watcher waits until the file exists, has a non-zero length, and shows the same length on two consecutive checks. Only then does it call screenShotCapture.

Both completion routes need to coexist, because a native callback may still arrive. A private capturePending flag handles this. CaptureScreen sets it when the option is on. screenShotCapture clears it as its first statement, whoever calls it. The watcher loop runs only while the flag is set, so if the outside callback finishes the capture first, the watcher simply stops. The reverse case is the one I cannot rule out: the watcher finishes first and a later outside callback runs screenShotCapture again. That is the reason the option is off by default.

Time is measured with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. The end screen may run with a changed time scale, and a scaled clock could stretch or freeze the timeout. The timeout is a public float, captureTimeout, defaulting to 5 seconds. When it runs out while the capture is still pending, the watcher clears the flag, calls enableButtons and shows a "Screenshot could not be saved !" toast through the same loadAndroidNative and obj.Call("showToast", ...) pattern the file already uses. I do not try to dismiss the progress dialog there. This file never calls a native method for hiding it, and it is probably dismissed on the native side as part of savePhoto.

There is one more gap that would make the option useless through the static accessor. Instance constructs a new FSCMainScript when the field is null and stores it there, and nothing else ever assigns the field. As far as I know, DressupScene triggers capture through FSCMainScript.Instance.CaptureButtonUp(). That object would have the default option value, and it could not run coroutines because it is not attached to a GameObject. Start therefore assigns instance = this, so the accessor returns the scene component with its inspector settings. For a caller like DressupScene nothing else changes: CaptureButtonUp still runs the same steps, and disableButtons and enableButtons still go through GameManager.Instance.finalbtns. If the component has not started or has been destroyed, the accessor still falls back to constructing one as before.

Example with the option off, which is the default. A press still calls disableButtons and showProgressDialog and then CaptureScreenshot("screenshot.png"). Nothing is deleted, no coroutine starts and capturePending stays false. The only other differences are that Start now assigns instance and that screenShotCapture now sets a false flag to false first. The observable behaviour matches today's.

Example with the option on and captureTimeout left at 5. A press deletes any old persistentDataPath/screenshot.png, sets capturePending and requests the capture. Say the file appears two frames later at 180000 bytes and still reads 180000 bytes on the next check. The watcher then calls screenShotCapture, which calls savePhoto with persistentDataPath, re-enables fb_btns and shows the success toast. If the file never appears, after five real seconds the buttons come back and the failure toast shows instead. If an outside callback calls screenShotCapture at any point before that, the watcher stops without doing anything.

A test should cover four cases. With the option off, no watcher starts. With it on, a stale file does not complete a new capture. Completion fires exactly once when the outside callback arrives before the watcher completes. The timeout re-enables the buttons. The header comment also needs a sentence saying that, with the option on, the script completes the capture itself or restores the buttons after the timeout.

@@ -4,12 +4,15 @@
  * photos and then logs out. Each successful post lowers the stored "fb_dialog" count, and nail
  * colours unlock when it reaches 0. The capture path hides the buttons, saves a screenshot through
  * Application.CaptureScreenshot and expects screenShotCapture to run afterwards to pass the file
- * to native code and show the buttons again. Start caches the button group on GameManager, which
- * disableButtons and enableButtons rely on.
+ * to native code and show the buttons again. When autoCompleteCapture is set, the script watches for
+ * the written file and calls screenShotCapture itself, or shows the buttons again after
+ * captureTimeout seconds. Start caches the button group on GameManager, which disableButtons and
+ * enableButtons rely on, and makes Instance return this component.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 public class FSCMainScript : MonoBehaviour {
 		private static FSCMainScript instance;
@@ -22,6 +25,14 @@
 		private Vector3 offset;
     public string ApiQuery = string.Empty;
 
+    // When set, CaptureScreen waits for the screenshot file and completes the capture itself.
+    public bool autoCompleteCapture = false;
+    // Seconds of real time to wait for the screenshot file before giving up.
+    public float captureTimeout = 5f;
+
+    private const string CaptureFileName = "screenshot.png";
+    private bool capturePending;
+
     public static FSCMainScript Instance
 	{
 		get
@@ -34,6 +45,7 @@
 	}
 	
 	void Start () {
+		instance = this;
 		GameManager.Instance.finalbtns = GameObject.Find ("fb_btns");
 	}
 	
@@ -188,14 +200,31 @@
         AdsHandler.Instance.loadAndroidNative();
         AdsHandler.Instance.obj.Call("showProgressDialog");
 		FlurryAgent.Instance.logEvent("Capture");
-		string mFileName = "screenshot.png";
+		string mFileName = CaptureFileName;
+		string capturePath = Path.Combine(Application.persistentDataPath, mFileName);
+		if (autoCompleteCapture) {
+			// A file left from an earlier capture would look like this capture finishing at once.
+			try {
+				if (File.Exists(capturePath)) {
+					File.Delete(capturePath);
+				}
+			} catch (IOException e) {
+				Debug.Log("Could not remove old screenshot: " + e.Message);
+			}
+			capturePending = true;
+		}
 		// On mobile platforms a relative file name is saved under Application.persistentDataPath,
 		// the same path screenShotCapture passes to savePhoto.
 		Application.CaptureScreenshot(mFileName);
+		if (autoCompleteCapture) {
+			StartCoroutine(WaitForCaptureFile(capturePath));
+		}
 		
 		Debug.Log("Application Data-->"+Application.persistentDataPath);	
 	}
 	public void screenShotCapture(){
+		// Cleared first so a running WaitForCaptureFile does not complete this capture again.
+		capturePending = false;
 		Debug.Log("call back  of capture screenshot");
         AdsHandler.Instance.loadAndroidNative();
         AdsHandler.Instance.obj.Call("savePhoto",Application.persistentDataPath);
@@ -203,6 +232,32 @@
        enableButtons();
        AdsHandler.Instance.loadAndroidNative();
        AdsHandler.Instance.obj.Call("showToast","Wallpaper personalized successfully !");
+	}
+	IEnumerator WaitForCaptureFile(string path){
+		// The file is treated as written once it has the same non-zero length on two checks.
+		float start = Time.realtimeSinceStartup;
+		long lastSize = -1;
+		while (capturePending && Time.realtimeSinceStartup - start < captureTimeout) {
+			yield return null;
+			if (!capturePending) {
+				yield break;
+			}
+			if (File.Exists(path)) {
+				long size = new FileInfo(path).Length;
+				if (size > 0 && size == lastSize) {
+					screenShotCapture();
+					yield break;
+				}
+				lastSize = size;
+			}
+		}
+		if (capturePending) {
+			capturePending = false;
+			Debug.Log("Screenshot was not written within " + captureTimeout + " seconds");
+			enableButtons();
+			AdsHandler.Instance.loadAndroidNative();
+			AdsHandler.Instance.obj.Call("showToast","Screenshot could not be saved !");
+		}
 	}
 	void ResetAccScene(){
 
